Updating a device registration is reported as a failure when the service accepts the update but answers with an empty body, although the change went through. Such an update should succeed and give back the registration as submitted, so callers don't retry needlessly. Registering a new device must still require an answer.

Update passes whatever Send gives it straight to ToDevice, which runs JObject.Parse on the response value. That works as long as the service echoes the registration. An empty body is a normal way to answer a PUT, though, and an empty string is not JSON, so Parse throws inside the try and the caller ends up with a failed result. A successful call therefore looks like an error. I expect Send to hand over an empty string in that situation; that still has to be checked, along with whether it treats every success status as a success.

The check belongs in Update, not in ToDevice. ToDevice is shared with Create, and the two differ in what an empty answer means. On an update the caller already holds the id, which is part of the path, and the handle, platform and tags were just sent, so the submitted registration is the best description of what the service accepted. On a create the id comes from the answer, so without a body there is nothing useful to return and the failure is right. Teaching ToDevice a fallback would mean an extra parameter that only one of its two callers may use.

Take a device with the id "r-17". With a successful response whose value is "", Update today returns a failure; afterwards it returns success holding the same device instance. A value of "\r\n" goes the same way, because I test for whitespace too. With a JSON body the response still goes to ToDevice, so the service's version of the registration wins over the submitted one. A body of "{}" is not empty and also takes that route.

IsSuccess has to be tested before Value is read, since Value throws on a failed result; failures keep flowing into ToDevice. Tests should pin down the empty and whitespace bodies on Update, a failed Send on Update, a JSON answer that differs from what was sent, and an empty body on Create remaining a failure. The opening comment says both methods read the answer back, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Implements the device calls over NotificationServicesHttpClient. Each method builds a relative
  * path and a body, calls Send, and turns the Result<string> it gets into the interface's result
  * type. Create and Update share ToBody and ToDevice, so both send the same four fields and both
- * read the service's answer back into a DeviceRegistration.
+ * read the service's answer back into a DeviceRegistration. An update that the service accepts
+ * without a body leaves nothing to read back, so Update then returns the registration it sent.
  */
 using System;
 using System.Net.Http;
@@ -36,7 +37,15 @@
         {
             // Update needs IdRegistration set. A device made by Define(handle) has none, and
             // Uri.EscapeDataString throws ArgumentNullException for null.
-            return ToDevice(_http.Send(HttpMethod.Put, "devices/" + Uri.EscapeDataString(device.IdRegistration), ToBody(device)));
+            var response = _http.Send(HttpMethod.Put, "devices/" + Uri.EscapeDataString(device.IdRegistration), ToBody(device));
+            // The service may accept the update without answering a body. The id is already known
+            // here and the other fields were just sent, so the caller's registration is returned.
+            if (response.IsSuccess && string.IsNullOrWhiteSpace(response.Value))
+            {
+                return Result.Success(device);
+            }
+
+            return ToDevice(response);
         }
 
         public Result<string> DeleteById(string idRegistration)
@@ -68,6 +77,9 @@
 
             try
             {
+                // An empty body is not JSON, so Parse throws and the result is a failure. That is
+                // right for Create, which needs the id from the answer. Update handles an empty
+                // body before it gets here.
                 var json = JObject.Parse(response.Value);
                 PlatformType platform;
                 // Parsing ignores case. A missing or unknown platform leaves platform at the
